BookOriginalList keeps its output methods in order, yet callers can only append at the end or remove by an index they must already know. Placing a method earlier, changing the order, or finding or dropping one by value means rebuilding the array by hand.

Please let callers do this on the list itself through Insert, Move, IndexOf and Remove. A position outside the list, or a value not in it, should leave the list exactly as it was and be reported through the return value, not an exception. Add, RemoveAt, ArraySize and the serialized form must behave as they do today.

The list is a plain string array behind OutputMethod, and the ways to change it are narrow. Add always writes the new item into the slot after the last one, and RemoveAt takes an index. Nothing here puts an item anywhere but the end, and nothing tells a caller which index a given value sits at.

The effect is easy to see with a small list. Take { "A", "B" } and suppose "X" belongs first. Add("X") returns 2 and gives { "A", "B", "X" }. To get { "X", "A", "B" } the caller has to build a three-slot array and assign it to OutputMethod. With the new method, Insert(0, "X") returns 0 and gives { "X", "A", "B" } directly.

I want the general operation to be Insert, with Add as the special case where the position equals the current count. The present Add already contains most of the work: treat an unset list as empty, allocate one slot more, copy, store the new item, swap the array in. Writing a second copy of that for Insert would leave two growth routines to keep in step, so Add becomes a single call. Its result stays the same, because Insert returns the position it was given, and for Add that is the old count, which is also the new length minus one.

The obvious alternative is to hold a List<string> and convert in the property. I reject it because the OutputMethod getter returns the field itself, so a caller can assign to an element of that array and change the list. A getter that builds a fresh array would silently break such writes. Keeping the array as the storage avoids the question altogether, at the price of one allocation per insertion, which Add already pays today.

Another tempting route is to make the class a real collection by implementing IList<string> or at least IEnumerable<string>. That would be a mistake here. XmlSerializer treats enumerable classes as collections and serializes their items rather than their properties, so ArraySize and the OutputMethod elements would no longer be written as they are. Ordinary public methods are invisible to the serializer, which makes them the safe way to offer this.

The distinction between an unset list and an empty one needs care. The field can be null, and the comment in ArraySize says that Equals tells null and an empty array apart even though both report "0". So a refused insertion must not turn null into an empty array along the way. Insert therefore checks the position before it allocates or assigns anything. Insert(3, "X") on an unset list returns -1 and the field stays null, whereas Insert(0, "X") on the same list returns 0 and gives { "X" }, matching what a first Add does.

For bounds, Insert accepts every position from 0 up to and including the count. The upper end is the append position, and Add relies on it. Move is stricter, since both of its positions must name existing items, so each has to be at least 0 and below the count. On an unset list the count is 0, and Move then refuses every pair of positions without further checks.

I considered throwing ArgumentOutOfRangeException for bad positions. Add hands back an index, and RemoveAt is a void method whose handling of bad indexes is silent, so an exception would make this class behave in two different ways. Returning -1 from Insert and false from Move keeps the quiet style but still tells the caller that nothing happened, which the void RemoveAt cannot do.

Move has one ambiguity worth settling in its documentation: whether the destination is counted before or after the item is taken out. I define it as the index the item has when the move is finished. Move(0, 2) on { "A", "B", "C" } then gives { "B", "C", "A" }, and Move(2, 0) on the same start gives { "C", "A", "B" }. It follows naturally from removing first and inserting second. After the removal the list is one shorter, and the largest allowed destination is exactly its new length, which Insert accepts as an append.

When both positions are equal and valid, Move reports true and leaves the array alone. The item is already where the caller wants it, so that counts as success, and there is no reason to allocate two arrays to arrive at the same order.

IndexOf returns the first match or -1. I use the static string.Equals, which is an ordinal comparison and copes with null on either side. Null deserves support because the current Add takes a null target without complaint, so such entries can exist and a caller may want to find or drop them. Remove builds on IndexOf and RemoveAt, so with duplicates only the first goes: Remove("A") on { "A", "B", "A" } leaves { "B", "A" } and returns true.

Arrays that callers already hold must not shift under them. Today Add swaps in a new array, so one read from OutputMethod earlier keeps its old contents. Insert does the same, and RemoveAt likewise ends by assigning a fresh array, so Move and Remove inherit the behaviour. The flip side is that such an older array stops being the list's own after any of these calls. I say so on the property, because reordering makes it more likely that someone trips over it.

Treating null as a count of 0 is now wanted in Insert, Add, Move, IndexOf and ArraySize, so it moves into one small private helper. ArraySize then formats that number. For null it gives 0 formatted as "0", the same text as the literal it returns now, and for a set array it still formats the length. Its setter continues to ignore writes. BookOriginalSelectionItem clones and compares these lists, and neither operation needs to change for it.

Tests should pin the order after inserting at the front, in the middle and at the end, and the returned index each time. They should check that refused calls on an unset list leave OutputMethod null, and that Add on an unset list still returns 0. Moves in both directions, a move onto the same position, duplicates and null items in IndexOf and Remove each deserve a case. One more should read OutputMethod, call Insert, and confirm the earlier array is unchanged, and a serialization round trip should show that ArraySize and the OutputMethod elements come out as before.

@@ -5,7 +5,8 @@
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqChangeScreenNS
 {
     /// <summary>
-    /// A class for BookOriginalList.
+    /// A class for BookOriginalList. The output methods form an ordered list that can be
+    /// searched, extended at any position, reordered and reduced.
     /// </summary>
     public class BookOriginalList
     {
@@ -13,7 +14,8 @@
         #region Private Members
         
         /// <summary>
-        /// List.
+        /// List. Null while unset. Methods that change the number or order of the items put a new
+        /// array here instead of changing the current one.
         /// </summary>
         private string[] m_OutputMethod;
         
@@ -116,6 +118,24 @@
         }
         
         /// <summary>
+        /// Finds the first element of the List that equals the specified value.
+        /// </summary>
+        /// <param name="target">Element that you want to find. Null finds a null element.</param>
+        /// <returns>Index of the element, or -1 if the List does not contain it.</returns>
+        public int IndexOf(string target)
+        {
+            int count = GetItemCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(m_OutputMethod[i], target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Add method of element named target.
         /// </summary>
         /// <param name="target">Element that you want to add</param>
@@ -123,22 +143,34 @@
         public int Add(string target)
         {
             // The first Add on an unset list starts from empty and returns 0.
-            if( m_OutputMethod == null )
-            {
-                m_OutputMethod = new string[0];
-            }
-            // Every Add reallocates one slot larger and copies the old items.
-            string[] temp = new string[ m_OutputMethod.Length + 1 ];
-            for (int i = 0; i < m_OutputMethod.Length; i++)
-            {
-                if (m_OutputMethod[i] != null )
-                {
-                    temp[i] = m_OutputMethod[i];
-                }
-            }
-            temp[m_OutputMethod.Length] = target;
+            return Insert(GetItemCount(), target);
+        }
+
+        /// <summary>
+        /// Inserts an element into the List at a specified index.
+        /// </summary>
+        /// <param name="index">Index that the new element gets. The number of elements appends.</param>
+        /// <param name="target">Element that you want to insert.</param>
+        /// <returns>Index of the new element, or -1 if the index is outside the List.</returns>
+        public int Insert(int index, string target)
+        {
+            // A bad index is refused before anything is assigned, so an unset list stays null.
+            int count = GetItemCount();
+            if (index < 0 || index > count)
+            {
+                return -1;
+            }
+
+            // Every Insert reallocates one slot larger and copies the old items around the gap.
+            string[] temp = new string[count + 1];
+            if (m_OutputMethod != null)
+            {
+                Array.Copy(m_OutputMethod, 0, temp, 0, index);
+                Array.Copy(m_OutputMethod, index, temp, index + 1, count - index);
+            }
+            temp[index] = target;
             m_OutputMethod = temp;
-            return (m_OutputMethod.Length - 1);
+            return index;
         }
         
         /// <summary>
@@ -178,6 +210,59 @@
             // Removing the last remaining item leaves an empty array rather than null.
             m_OutputMethod = temp;
         }
+
+        /// <summary>
+        /// Removes the first element of the List that equals the specified value.
+        /// </summary>
+        /// <param name="target">Element that you want to remove.</param>
+        /// <returns><c>true</c> if an element was removed; otherwise, <c>false</c>.</returns>
+        public bool Remove(string target)
+        {
+            int index = IndexOf(target);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an element of the List to another index.
+        /// </summary>
+        /// <param name="oldIndex">Index of the element that you want to move.</param>
+        /// <param name="newIndex">Index that the element has when the move is finished.</param>
+        /// <returns><c>false</c> if either index is outside the List; otherwise, <c>true</c>.</returns>
+        public bool Move(int oldIndex, int newIndex)
+        {
+            int count = GetItemCount();
+            if (oldIndex < 0 || oldIndex >= count || newIndex < 0 || newIndex >= count)
+            {
+                return false;
+            }
+
+            if (oldIndex != newIndex)
+            {
+                // After the removal newIndex is at most the new length, which Insert accepts.
+                string moved = m_OutputMethod[oldIndex];
+                RemoveAt(oldIndex);
+                Insert(newIndex, moved);
+            }
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the number of elements. An unset list counts as empty.
+        /// </summary>
+        /// <returns>Number of elements in the List.</returns>
+        private int GetItemCount()
+        {
+            return m_OutputMethod == null ? 0 : m_OutputMethod.Length;
+        }
+
         #endregion
 
         #region Public Properties
@@ -192,11 +277,7 @@
             get
             {
                 // Reports "0" for null, matching an empty array, although Equals tells them apart.
-                if( m_OutputMethod == null )
-                {
-                    return "0";
-                }
-                else return m_OutputMethod.Length.ToString();
+                return GetItemCount().ToString();
             }
             // Writes are ignored; the size is always derived from the array.
             set
@@ -206,7 +287,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the output method.
+        /// Gets or sets the output method. The array is the list's own until the next Add, Insert,
+        /// Move, Remove or RemoveAt that changes the list; an array read earlier is then detached.
         /// </summary>
         /// <value>
         /// The output method.
